When a slot's stored satellite code is not among the codes its property currently offers, the drop-down on the LNB page comes up blank. Users cannot tell a stale code from one that was never set. The page should show and select the stored code, marked as not offered. Saving an untouched slot must still leave its value alone, and empty slots should stay blank.

The drop-down gets one entry per possible satellite code, and an entry is selected only when it equals satelliteCodeValue. If no entry matches, nothing is selected, as the comment in the loop itself says. On saving, listItem is then null and the stored code survives, so no data is lost. The trouble is that the user sees a blank box both for a slot with no code and for a slot whose code has dropped out of the offered values, and nothing on the page shows which code is still in force.

I want the stored code to appear as an extra entry after the offered ones, and to be selected. The check belongs after the loop: if SelectedItem is still null and the stored value is neither null nor empty, no offered code has matched. Adding it last keeps the offered codes in their present order. The entry has to look different, or a user would take it for a normal choice. SatelliteListViewItem already controls the displayed text through ToString, so it can carry a flag and put square brackets around the code, while Value keeps returning the bare code. Brackets need no new translation key, which a worded marker would.

Take offered codes A and B with a stored value of C. At present the list holds A and B and nothing is selected. With the change it holds A, B and [C], with [C] selected. With B stored, both versions give two entries with B selected, because the new branch is not reached. With a null or empty stored value that is not offered, the box stays blank as it does today.

Saving needs care, because a selected entry now exists where there was none, and the present condition would assign C back to the property. That is probably harmless, but a property could check assigned values against its offered ones, and I do not want merely opening and leaving the page to trigger that. Skipping every unlisted entry would be wrong too: a user can apply B, change their mind, pick [C] again and apply, and that choice must be stored. So an unlisted entry is written only when the property now holds something different. Offered entries are written exactly as before, even when unchanged. Whether the property accepts C again in that last case depends on its setter, which still has to be checked.

The existing one-argument constructor of the entry class keeps meaning an offered code, so the loop needs no change in how it builds entries. The page itself is constructed with a name, a list of objects and a suffix plus optional arguments, and none of that is affected. A test should pin down the three loading cases above, that saving C untouched makes no assignment to the property, that choosing A stores A, and that going back to [C] after applying B attempts to store C without the brackets.

@@ -204,13 +204,21 @@
 				ListViewItem listViewItem = new SatelliteListViewItem(possibleSatelliteCode);
 				satelliteComboBox.Items.Add(listViewItem);
 
-				// If several entries equal the current value, the last one stays selected; with no
-				// match the cleared combo keeps no selection.
+				// If several entries equal the current value, the last one stays selected.
 				if (possibleSatelliteCode == satelliteCodeValue)
 				{
 					satelliteComboBox.SelectedItem = listViewItem;
 				}
 			}
+
+			// A stored code that is not offered gets its own marked entry, so the user can see it.
+			// Without any stored code the cleared combo keeps no selection.
+			if (satelliteComboBox.SelectedItem == null && satelliteCodeValue != null && satelliteCodeValue.Length > 0)
+			{
+				ListViewItem unlistedItem = new SatelliteListViewItem(satelliteCodeValue, false);
+				satelliteComboBox.Items.Add(unlistedItem);
+				satelliteComboBox.SelectedItem = unlistedItem;
+			}
 		}
 
 		/// <summary>
@@ -257,7 +265,8 @@
 			IProperty satelliteCode = GetSatelliteCode(propertySuffix);
 
 			SatelliteListViewItem listItem = satelliteComboBox.SelectedItem as SatelliteListViewItem;
-			if (listItem != null)
+			// A code that is not offered is written only if the property now holds another value.
+			if (listItem != null && (listItem.IsOffered || listItem.Value != (string)satelliteCode.Value))
 			{
 				satelliteCode.Value = listItem.Value;
 			}
@@ -737,15 +746,32 @@
 		private class SatelliteListViewItem : ListViewItem
 		{
 			private string _value;
-   
-			public SatelliteListViewItem(string value)
+			private bool _isOffered;
+   
+			public SatelliteListViewItem(string value) : this(value, true)
+			{
+			}
+
+			public SatelliteListViewItem(string value, bool isOffered)
 			{
 				_value = value;
-			}
-   
+				_isOffered = isOffered;
+			}
+   
+			/// <summary>
+			/// Codes that the satellite property does not offer are shown in square brackets.
+			/// </summary>
 			public override string ToString()
 			{
-				return _value;
+				return _isOffered ? _value : "[" + _value + "]";
+			}
+
+			public bool IsOffered
+			{
+				get
+				{
+					return _isOffered;
+				}
 			}
 
 			public string Value
